Reading a FlexRay communication connector reference fails outright when its DEST attribute names a kind we do not know, so one unfamiliar reference stops the whole load even if nobody needs that reference. Please add an opt-in, process-wide setting, off by default, that lets such a reference load. With it on, the original DEST text should be available to callers and be written back unchanged on save, and the typed target should be null until a known kind or a new target is assigned. With it off, everything should behave as it does today.

The DEST branch of ReadFromXml takes the attribute text, swaps hyphens for underscores and hands the result straight to Enum.Parse. That works for every name the enum declares and throws an ArgumentException for every other one. The exception leaves ReadFromXml before the path is stored, so the caller loses the whole reference, and probably everything being loaded around it, over one attribute. Nothing in the class can represent a reference whose kind is not understood.

Swallowing the failure alone would be worse than throwing. The write side always derives DEST from the enum, so a reference read with an unfamiliar name would be saved under whatever value Dest happened to hold, silently changing the document. The original text therefore has to be remembered and has to win on output. I keep it in a nullable string beside the enum field, where null means that Dest is in force.

The setting has to be opt-in, because someone may rely on the exception to reject bad input. I make it static, which I would normally avoid. The reason is how these objects come to life: FlexrayArTpNode constructs the reference itself and calls ReadFromXml on it, so code that starts a load has no moment to configure an individual instance. A static property can be set once before loading. The price is that it covers the whole process, and the comment on it says so.

For the check I prefer Enum.IsDefined over catching the exception from Enum.Parse. Parse also accepts numeric text, so a DEST of "7" would quietly become an enum value even if no name goes with it; with the setting on, that text is kept as unknown instead. Parse ignores surrounding white space while IsDefined does not, so I trim the name for the check only, and a padded but known name still ends up as the proper kind. With the setting off, the check is never reached and the same Parse call runs on the same string.

Target needs attention too. Today it only compares Dest with the connector kind. After an unknown name is read, Dest still holds its earlier value, and on a new object that is the enum's zero value, which may well be the connector kind. Target would then hand out a connector for a reference whose DEST says something else. So the getter must also require that no unknown text is held. Dest cannot express "unknown" without a new enum member, so callers who care look at UnknownDest first.

Clearing belongs in the Dest setter. Assigning a kind is an explicit decision that replaces the unknown text, and the Target setter already goes through Dest, so it gets the same behaviour for free. Reading a known name into an object that previously held an unknown one also assigns Dest, so no stale text survives. A missing DEST attribute still touches neither value.

Take DEST="SOME-FUTURE-CONNECTOR", assuming the enum has no such member. At present it becomes SOME_FUTURE_CONNECTOR and Enum.Parse throws. With the setting on, UnknownDest is "SOME-FUTURE-CONNECTOR", Target is null, and WriteAsXml emits exactly that text, with no hyphen conversion in either direction. DEST="FLEXRAY-COMMUNICATION-CONNECTOR" gives the connector kind and a null UnknownDest whether the setting is on or off, and is written back as it came in.

Tests should pin the default first: an unknown name still throws an ArgumentException. With the setting on, they should round-trip an unknown name, including one that contains an underscore, because that would expose any accidental conversion. They should check that Target is null even when TargetAsReferrable holds a connector, and that assigning either Dest or Target clears UnknownDest and restores the normal output. An empty DEST is worth a case as well: it is kept as an empty string, not null, so it is written back empty. Because the setting is static, each test has to restore it afterwards.

@@ -13,9 +13,20 @@
     public class FlexrayCommunicationConnectorObjectRef : AutosarObjectRef, IAutosarObject, IXmlFormat
     {
         /// <summary>
-        /// The only value Target checks; ReadFromXml fills it from the DEST attribute.
+        /// The kind Target checks; ReadFromXml fills it from the DEST attribute.
         /// </summary>
         private FlexrayCommunicationConnectorSubtypesEnum _dest;
+
+        /// <summary>
+        /// DEST text that names no known kind, or null while _dest is in force.
+        /// </summary>
+        private string _unknownDest;
+
+        /// <summary>
+        /// When true, ReadFromXml keeps an unknown DEST name in UnknownDest instead of throwing.
+        /// Applies to the whole process, so set it before loading. Off by default.
+        /// </summary>
+        public static bool KeepUnknownDest { get; set; }
 
         public FlexrayCommunicationConnectorObjectRef()
         {
@@ -35,6 +46,19 @@
             set
             {
                 _dest = value;
+                _unknownDest = null;
+            }
+        }
+
+        /// <summary>
+        /// The DEST text as read when it names no known kind, otherwise null. While it is set,
+        /// Dest says nothing about the reference; assigning Dest or Target clears it.
+        /// </summary>
+        public string UnknownDest
+        {
+            get
+            {
+                return _unknownDest;
             }
         }
 
@@ -42,8 +66,8 @@
         {
             get
             {
-                // Any other Dest returns null, whatever TargetAsReferrable holds.
-                if (Dest == FlexrayCommunicationConnectorSubtypesEnum.FLEXRAY_COMMUNICATION_CONNECTOR)
+                // Any other Dest, known or not, returns null, whatever TargetAsReferrable holds.
+                if (_unknownDest == null && Dest == FlexrayCommunicationConnectorSubtypesEnum.FLEXRAY_COMMUNICATION_CONNECTOR)
                 {
                     return TargetAsReferrable as FlexrayCommunicationConnector;
                 }
@@ -81,17 +105,28 @@
             xmlWriter.WriteStartAttribute("DEST");
             // Maps FLEXRAY_COMMUNICATION_CONNECTOR to FLEXRAY-COMMUNICATION-CONNECTOR; ReadFromXml
             // undoes this by turning hyphens back into underscores.
-            xmlWriter.WriteString(this.Dest.ToString().Replace("_", "-"));
+            // An unknown DEST goes out exactly as it was read.
+            xmlWriter.WriteString(_unknownDest ?? this.Dest.ToString().Replace("_", "-"));
             xmlWriter.WriteEndAttribute();
             // Every attribute must come before this text, because XmlWriter accepts no attribute
             // once content has been written.
             xmlWriter.WriteString(this.TargetPath);
         }
 
+        private void ReadDest(string text)
+        {
+            string name = text.Replace("-", "_");
+            // Enum.Parse ignores surrounding white space but Enum.IsDefined does not.
+            if (KeepUnknownDest && !Enum.IsDefined(typeof(FlexrayCommunicationConnectorSubtypesEnum), name.Trim()))
+                _unknownDest = text;
+            else
+                this.Dest = (FlexrayCommunicationConnectorSubtypesEnum)Enum.Parse(typeof(FlexrayCommunicationConnectorSubtypesEnum), name);
+        }
+
         public override void ReadFromXml(XmlReader xmlReader)
         {
-            // Unknown attributes are ignored; an unknown DEST name makes Enum.Parse throw, and a
-            // missing DEST attribute leaves Dest as it was.
+            // Unknown attributes are ignored; an unknown DEST name makes Enum.Parse throw unless
+            // KeepUnknownDest is set, and a missing DEST attribute leaves Dest as it was.
             while (xmlReader.MoveToNextAttribute())
             {
                 if (xmlReader.LocalName == "S")
@@ -103,7 +138,7 @@
                 else if (xmlReader.LocalName == "INDEX")
                     this.Index = xmlReader.ReadContentAsString();
                 else if (xmlReader.LocalName == "DEST")
-                    this.Dest = (FlexrayCommunicationConnectorSubtypesEnum)Enum.Parse(typeof(FlexrayCommunicationConnectorSubtypesEnum), xmlReader.ReadContentAsString().Replace("-", "_"));
+                    ReadDest(xmlReader.ReadContentAsString());
             }
             xmlReader.MoveToElement();
             if (xmlReader.IsEmptyElement)
